The UI helper class repeats itself and carries more code than its behaviour needs. Disabling and enabling a button are two near-identical bodies that differ only in a flag and an alpha value, so any tweak to the greyed-out look has to be made twice and can drift. The canvas lookup buries its two steps under nested checks, some of which can never matter, and there are a few leftover statements with no effect. Please tidy this so each rule lives in one place and reads plainly. Every existing call must keep compiling and behaving exactly as it does today.

The clearest duplication is in the button helpers. DisableButton and EnableButton each check the button for null, set interactable, read the Image colour, build a new Color from the same r, g and b, and write it back. The only real differences are false against true and 0.5f against 1.0f. Someone who wants to change how the colour is applied has to find both bodies and keep them in step, and nothing in the code helps them notice if they miss one.

The two public methods have to stay as they are. Booster, character improvement and settings code all call DisableButton with a single button, so its name and signature are fixed, and EnableButton is its natural partner. What I can do is make both into one-line statements of intent over a shared private method that takes the button, the interactable flag and the alpha. The pair then says what differs, and the shared method says what is common.

I considered a single public method with a boolean instead, letting callers pass true or false. That would push a less readable call onto other files for no gain, and it would widen the public surface of the class. I also considered deriving the alpha inside the shared method from the flag. Passing it in keeps the method free of a branch, and naming the two values DisabledButtonAlpha and EnabledButtonAlpha makes the call sites explain themselves.

The order of effects matters here. Today interactable is set before the Image is touched, and a null button does nothing at all. I keep both. A button without an Image on its own GameObject still fails when the colour is read, after interactable has already changed, just as it does now. I do not want to add a guard for that case, because it would be a different behaviour hiding inside a refactor.

The colour handling itself gets simpler. Color is a struct, so reading image.color gives a copy; setting its a component and assigning it back leaves the other channels untouched. That is the same as constructing a Color from r, g and b with a new alpha. It also means one GetComponent lookup where each body does two, which is a small side benefit rather than the point.

As an example, take a button whose image colour is (0.2, 0.4, 0.6, 1.0). DisableButton today sets interactable to false and writes (0.2, 0.4, 0.6, 0.5); with the shared method the flag and all four components come out the same. Calling EnableButton afterwards gives (0.2, 0.4, 0.6, 1.0) and interactable true, both before and after. An image designed with an alpha of 0.8 also ends at 1.0 after enabling, which is today's rule and stays so.

The second awkward spot is FindParentCanvas. It does two separate things: look for a Canvas on the object or its ancestors, and failing that, scan the scene for one that renders as a screen space overlay. Both are written inline, with the first return two levels deep and the second three levels deep. The policy of nearest first, overlay second is simple, but a reader has to unpick the nesting to see it.

Splitting the scan into its own private method, FindOverlayCanvas, lets the public lookup read as that policy in two statements. The check on allCanvasObjects for null and for a positive Length goes away. FindObjectsOfType hands back an array, empty when nothing matches, and a foreach over an empty array simply does no iterations, so falling through to null covers that case already. The scan keeps the array order and still stops at the first match.

I deliberately avoid the null-coalescing operator for choosing between the two results. Unity overloads the equality operators on its objects so that a destroyed or missing one compares equal to null, while the coalescing operator looks only at the raw reference. The present checks use the overloaded comparison, so the conditional expressions I write keep using != null. It is slightly longer, but it preserves what counts as absent.

Two inputs show the lookup. The daily bonus code passes null to the transform variant. Suppose the scene's canvases come back as a world space one followed by an overlay one: today the first block is skipped and the loop returns the overlay canvas, and the new form goes straight to FindOverlayCanvas and returns that same one. If a child sits under the world space canvas, both forms return that nearest canvas without scanning the scene. With no overlay canvas and a null child, both return null.

The transform variant only turns a canvas into its transform, or null into null. It spends an if block and a second return on that, and reaches the transform by way of gameObject. A single conditional return says the same, and parentCanvas.transform is the same object as parentCanvas.gameObject.transform, since a component shares its GameObject's transform. The popup and pause code hand this result to SetParent, so it still has to be either that transform or null.

Two leftovers go along with this. The empty public constructor does exactly what the compiler supplies on its own for a class with no constructor, so creating the component is unaffected. The assignment of null to callback is the last statement of its method, after the only Invoke, and it writes to the method's own parameter, so nothing reads it afterwards. The callback still runs once when it is not null, and the delays the loading widget asks for are unaffected.

A test should pin the observable results rather than the new private methods. For buttons: a disabled one has interactable false, alpha 0.5 and unchanged RGB; an enabled one has interactable true and alpha 1; a null button is ignored. For canvases: an ancestor wins over an overlay elsewhere, null falls back to an overlay and skips other render modes, and the absence of both gives null. These need live Unity objects, so they probably belong in play mode, and they should hold equally against the present code.

@@ -13,9 +13,8 @@
 {
     public class MenuUtil : MonoBehaviour
     {		
-        public MenuUtil ()
-        {
-        }	
+        private const float DisabledButtonAlpha = 0.5f;
+        private const float EnabledButtonAlpha = 1.0f;
         
         
         public void DelayForDuration(float retardDuration, Action callback)
@@ -44,8 +43,6 @@
             {
                 callback.Invoke();
             }
-            
-            callback = null;
         }
         
         
@@ -55,12 +52,7 @@
         {
             Canvas parentCanvas = FindParentCanvas(childObject);
             
-            if (parentCanvas != null) 
-            {
-                return parentCanvas.gameObject.transform;
-            }
-            
-            return null;
+            return parentCanvas != null ? parentCanvas.transform : null;
         }
         
         
@@ -71,26 +63,23 @@
         /// </summary>
         public static Canvas FindParentCanvas(GameObject childObject)
         {
-            if (childObject != null) 
+            Canvas parentCanvas = childObject != null ? childObject.GetComponentInParent<Canvas>() : null;
+            
+            return parentCanvas != null ? parentCanvas : FindOverlayCanvas();
+        }
+        
+        
+        /// <summary>
+        /// Returns the first screen-space-overlay Canvas in the order FindObjectsOfType returns
+        /// them, or null when there is none.
+        /// </summary>
+        private static Canvas FindOverlayCanvas()
+        {
+            foreach (Canvas canvas in FindObjectsOfType<Canvas>()) 
             {
-                Canvas canvas = childObject.GetComponentInParent<Canvas>();
-                
-                if (canvas != null) 
+                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) 
                 {
                     return canvas;
-                }
-            }
-            
-            Canvas[] allCanvasObjects = FindObjectsOfType<Canvas>();
-            
-            if (allCanvasObjects != null && allCanvasObjects.Length > 0) 
-            {
-                foreach (Canvas canvas in allCanvasObjects) 
-                {
-                    if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) 
-                    {
-                        return canvas;
-                    }
                 }
             }
             
@@ -108,27 +97,28 @@
         /// </summary>
         public static void DisableButton(Button button)
         {
-            if (button != null) 
-            {
-                button.interactable = false;
-                
-                Color currImageColor = button.GetComponent<Image>().color;
-                
-                Color optionColor = new Color(currImageColor.r, currImageColor.g, currImageColor.b, 0.5f);
-                button.GetComponent<Image>().color = optionColor;
-            }
+            SetButtonState(button, false, DisabledButtonAlpha);
         }
         
         public static void EnableButton(Button button)
         {
+            SetButtonState(button, true, EnabledButtonAlpha);
+        }
+        
+        /// <summary>
+        /// Sets whether the button reacts to input and gives its image the matching alpha, leaving
+        /// the image's RGB as it is. A null button is ignored.
+        /// </summary>
+        private static void SetButtonState(Button button, bool interactable, float imageAlpha)
+        {
             if (button != null) 
             {
-                button.interactable = true;
+                button.interactable = interactable;
                 
-                Color currImageColor = button.GetComponent<Image>().color;
-                
-                Color optionColor = new Color(currImageColor.r, currImageColor.g, currImageColor.b, 1.0f);
-                button.GetComponent<Image>().color = optionColor;
+                Image image = button.GetComponent<Image>();
+                Color imageColor = image.color;
+                imageColor.a = imageAlpha;
+                image.color = imageColor;
             }
         }
         #endregion
